Labels only draw their text in a single flat colour. Over busy or light backgrounds the white default text is hard to read, and screens like the opponent profile cannot make their values stand out. Labels should optionally draw a drop shadow and/or an outline behind the text, in a chosen colour, offset and thickness. Each effect can be switched on or off at any time. The effects must match the label's font, size and alignment exactly. They must not change the label's rect or anchor, and must not disturb the style the label draws with. Labels that never use them must look as they do today.

Today the label's draw step is a single call: GUIDraw hands drawRect, guiText and guiStyle to UnityEngine.GUI.Label and nothing else. The comment there says the text colour is white by default from Initialize, and the horizontal anchor picks the alignment inside drawRect. So every label is one flat pass of text in whatever colour guiStyle.normal.textColor holds. Nothing in the class lets a caller ask for anything that separates the glyphs from what lies behind them.

That is a real gap for this class's job. White text drawn straight onto a scene has no contrast guarantee. The usual immediate-mode answer is to draw the same text again, underneath, in a dark colour. Either shift it once by a small offset, which gives a drop shadow, or shift it in every direction by a small width, which gives an outline. The profile screen builds a column of labels such as "User Name", "Level" and "Ranking", then fills them in through SetText. Those are exactly the kind of values that benefit from an outline or shadow.

I want the extra passes drawn with guiStyle itself rather than with a separate style. The font, font size, alignment, word wrap and clipping all live on that style, and probably partly come from the base class constructors that take a Font and a GUIAnchor. A copied GUIStyle would drift the moment anything on the original changes. Copying it every OnGUI call would also allocate on every frame. So during the effect passes I swap guiStyle.normal.textColor to the effect colour and draw, then put the original colour back. The same goes for guiStyle.normal.background. I set it to null for those passes so that a label style with a background texture does not stamp that texture nine extra times at shifted positions. The main pass then draws the background once, exactly where it is drawn today.

The restore sits in a finally block. IMGUI can unwind through ExitGUIException, and a label whose style was left with the outline colour would stay that colour for good. The finally guarantees the style is as it was before the main GUI.Label call runs.

For state I keep two independent switches, useShadow and useOutline, each with its own colour. The shadow also has a Vector2 offset and the outline a float width. Both switches start off, so a label that never calls the new methods takes the same single GUI.Label path as now. Every existing caller, including the profile screen's constructors and SetText calls, keeps drawing identically. The defaults only matter once a switch is turned on. The shadow default is half-transparent black at (1, 1), and the outline default is opaque black with width 1.

The outline uses eight directions: the four axes and the four diagonals, each scaled by outlineWidth. Four axis-only passes leave visible notches at the corners of glyphs, and eight is the usual compromise. The directions live in one static readonly array so no array is built per frame. SetOutline clamps the width to zero or more with Mathf.Max and enables the outline only when the width is above zero. A zero width would draw eight passes exactly under the text to no effect, and a negative width would just mirror the directions. Clamping keeps the meaning of "width" honest.

Order matters. The shadow goes first, then the outline, then the text. That way the outline sits over the shadow and the text over both. Drawing the outline before the shadow would let the shadow's translucent colour tint the outline where they overlap.

I also skip the effect passes when guiText is empty. Such a label draws no glyphs. The effect passes would then only cost nine calls and, with a background, the swap dance for nothing. The check uses string.IsNullOrEmpty, because SetText stores whatever it is given, null included.

The effects do not touch drawRect, and SetText still only stores the text and calls SetDrawRect. The shadow and outline therefore extend outside the rect by the offset or width and never resize it. I note that in the constructor summary, which already explains that a label's size does not follow its text. Growing the rect to include the effect would shift the anchored placement of existing labels the moment an outline is turned on, and would need knowledge of how the base class stores size. Leaving the rect alone keeps layout stable. The cost is a pixel or two of overhang, which is what text effects normally do.

An example with values: take drawRect at x 100, y 50, width 200, height 30, with the text "12". Under the present lines GUIDraw makes one GUI.Label call at (100, 50, 200, 30) in the style's white. Now call SetShadow with black at 0.5 alpha and offset (2, 2). GUIDraw first draws "12" in that colour at (102, 52, 200, 30), then draws it in white at (100, 50, 200, 30). Next call SetOutline with black and width 1.5. GUIDraw then adds eight black passes at x values 98.5, 100 and 101.5 combined with y values 48.5, 50 and 51.5, leaving out the centre. These come after the shadow and before the final white pass, for ten calls in all. After ClearShadow and ClearOutline it is back to the single call.

One edge case I leave as it is: rich text. If guiStyle.richText is on and the text carries colour tags, the tagged runs keep their tag colour in the effect passes too, because only the style's base colour is swapped. Callers today pass plain numbers and fixed captions, so this does not bite, and stripping tags per frame would cost more than it is worth. Another point: GUI.color and any fade the base class applies probably still multiply every pass, so shadows fade along with the text. That is the desired behaviour, though it still has to be checked against how the base class drives alpha.

Nothing outside this class needs to change. The new public methods are SetShadow, ClearShadow, SetOutline and ClearOutline. Screens opt in after constructing a label, the same way they already call SetText. Existing names and constructor overloads stay exactly as they are.

A test should pin down several things. A label with neither effect makes exactly one Label call with its unchanged drawRect. Turning on the shadow makes a call at drawRect shifted by the offset before the main one. The outline makes eight shifted calls scaled by the width. After a draw, guiStyle.normal.textColor and guiStyle.normal.background are back to their earlier values. SetOutline with zero or a negative width leaves the outline off, and an empty text skips the effect passes while the main call still happens.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// ラベルのGUI情報クラスの派生クラス。
+    /// Text can be given a drop shadow and an outline so it stays readable over busy backgrounds.
     /// </summary>
     public class GUILabelInfo : GUIInfo
     {
@@ -12,7 +13,8 @@
         /// <summary>
         /// A label's size does not follow its text. It comes from the given size or, if none is
         /// given, the client rect size captured at construction. The text is placed inside that
-        /// rect by guiStyle's alignment.
+        /// rect by guiStyle's alignment. A shadow or outline is drawn around that placement and may
+        /// reach outside the rect by its offset or width; it never changes the size.
         /// </summary>
         public GUILabelInfo() : base() { }
 
@@ -184,6 +186,30 @@
         /// This starts empty, so a label built without text draws nothing but still has a drawRect.
         /// </summary>
         string guiText = string.Empty;
+
+        /// <summary>
+        /// Drop shadow drawn behind the text. Off until SetShadow is called.
+        /// </summary>
+        bool useShadow = false;
+        Color shadowColor = new Color(0f, 0f, 0f, 0.5f);
+        Vector2 shadowOffset = new Vector2(1f, 1f);
+
+        /// <summary>
+        /// Outline drawn around the text in eight directions. Off until SetOutline is called.
+        /// </summary>
+        bool useOutline = false;
+        Color outlineColor = Color.black;
+        float outlineWidth = 1f;
+
+        /// <summary>
+        /// Offsets of the eight outline passes, scaled by outlineWidth.
+        /// </summary>
+        static readonly Vector2[] outlineDirections = new Vector2[]
+        {
+            new Vector2(-1f, -1f), new Vector2(0f, -1f), new Vector2(1f, -1f),
+            new Vector2(-1f,  0f),                       new Vector2(1f,  0f),
+            new Vector2(-1f,  1f), new Vector2(0f,  1f), new Vector2(1f,  1f),
+        };
         #endregion
 
         #region Method
@@ -197,11 +223,87 @@
             SetDrawRect();
         }
 
+        /// <summary>
+        /// Draws a shadow of the text shifted by offset, in color, behind the text.
+        /// drawRect is not changed, so layout and anchor stay as they are.
+        /// </summary>
+        public void SetShadow(Color color, Vector2 offset)
+        {
+            shadowColor = color;
+            shadowOffset = offset;
+            useShadow = true;
+        }
+
+        public void ClearShadow()
+        {
+            useShadow = false;
+        }
+
+        /// <summary>
+        /// Draws an outline of the given width around the text, in color.
+        /// A width of zero or less leaves the outline off.
+        /// </summary>
+        public void SetOutline(Color color, float width)
+        {
+            outlineColor = color;
+            outlineWidth = Mathf.Max(0f, width);
+            useOutline = outlineWidth > 0f;
+        }
+
+        public void ClearOutline()
+        {
+            useOutline = false;
+        }
+
         protected override void GUIDraw()
         {
             // The text colour is white by default from Initialize. The horizontal anchor picks
             // left, centre or right alignment within drawRect.
+            // Shadow and outline passes go first so the text itself is drawn on top.
+            if (!string.IsNullOrEmpty(guiText) && (useShadow || useOutline))
+            {
+                DrawEffectPasses();
+            }
             UnityEngine.GUI.Label(drawRect, guiText, guiStyle);
+        }
+
+        /// <summary>
+        /// Draws the shadow and outline with guiStyle so font, size and alignment match the text.
+        /// Only the text colour and background are swapped for these passes and put back after,
+        /// so the style is left as it was and the background is drawn once, by the main pass.
+        /// </summary>
+        void DrawEffectPasses()
+        {
+            Color textColor = guiStyle.normal.textColor;
+            Texture2D background = guiStyle.normal.background;
+            guiStyle.normal.background = null;
+            try
+            {
+                if (useShadow)
+                {
+                    guiStyle.normal.textColor = shadowColor;
+                    DrawTextAt(shadowOffset);
+                }
+                if (useOutline)
+                {
+                    guiStyle.normal.textColor = outlineColor;
+                    foreach (Vector2 direction in outlineDirections)
+                    {
+                        DrawTextAt(direction * outlineWidth);
+                    }
+                }
+            }
+            finally
+            {
+                guiStyle.normal.textColor = textColor;
+                guiStyle.normal.background = background;
+            }
+        }
+
+        void DrawTextAt(Vector2 offset)
+        {
+            Rect rect = new Rect(drawRect.x + offset.x, drawRect.y + offset.y, drawRect.width, drawRect.height);
+            UnityEngine.GUI.Label(rect, guiText, guiStyle);
         }
         #endregion
     }
